The five built-in export presets (MP4, GIF, M4A, SmartPlayer and WebM) each spell out the full preset construction, including the flag that marks them as default. Only the file type, the display name and the settings differ, yet those differences sit inside repeated boilerplate. A new format means copying all of it, and a forgotten default flag would compile without complaint. Please tidy this so that what every default preset has in common is stated once and each format states only what is its own. The resulting presets must stay exactly as they are today.

Each of the five factories returns an object initializer with the same four members: Type, IsDefault, DisplayName and TypeSettings. Three of those carry information about the format. The fourth, IsDefault, is the literal true in all five places, because being a default preset is what these methods are for. So the same rule is written five times, and the skeleton around it is written five times as well.

The weakness is not that anything is wrong now. It is that nothing ties the copies together. An object initializer accepts any subset of members, so a sixth factory that leaves out IsDefault still compiles, and the preset then probably carries the ordinary false of a bool. The presets service matches a default preset by comparing its saved name with a stored one, so a preset that is not flagged would most likely drop out of that matching quietly instead of failing loudly. The same goes for a missing DisplayName or TypeSettings.

I want one private method that builds a default preset from the three things that vary. I call it BuildDefaultPreset and give it the file type, the display name and the settings list. It sets IsDefault itself and takes no parameter for it, since a factory for defaults has no reason to pass anything but true. All three parameters are required, so forgetting one becomes a compile error. The name deliberately starts with Build: CreateDefaultPreset would differ by a single letter from the public CreateDefaultPresets.

I considered having the factories return half-filled presets and setting the flag afterwards, wherever they are collected. That takes fewer lines, but each factory would then hand back an object that is not yet correct, and its correctness would depend on the caller. I prefer that a factory returns a finished preset. I also considered folding only MP4 and WebM together, since they differ just in type, name and encoding object. That would leave GIF, M4A and SmartPlayer with the old skeleton and give the class two ways of doing one thing.

For the settings I keep a plain List of ExporterSettingsData as the argument. A params array would read a little lighter at the call, but the helper would then have to copy it into a list to keep the present runtime type of TypeSettings. Passing the list through keeps that type and leaves the settings entries as they are, in the same order. The order matters for SmartPlayer in particular, where player data is followed by SCORM data and then the player options.

Take M4A as an example. Under the present lines the factory yields a preset with Type M4A, IsDefault true, the display name from IDS_Exporter_Default_Preset_M4A and a list holding one ExporterAudioData. Under the new lines the factory passes M4A, that same resource and a list with one ExporterAudioData, and the helper assigns them to the same members with IsDefault true. The outcome is identical member for member.

SmartPlayer is the longest case and the one most easily damaged by a careless move. Today it gives Type MP4SmartPlayer and six settings: dimensions, MP4 encoding, audio, player data, SCORM data and player options, with no captions entry. The new call passes the same six in the same sequence. The resource name ends in MP4Smartplayer with a lower-case p while the enum value has a capital one, and I leave both spellings alone.

One property to protect is that presets share nothing. The helper stores the list it is given and does not copy it, so freshness depends on the factories. Each of them still writes new List and new settings objects inside its own body, so every call produces its own instances. I would not move any of those lists into a static field, because two presets could then end up editing the same settings. A short remark on the helper should say this, as it is the one thing a later author could get wrong.

The display names are localized resources, and the moment they are read matters too. Each one is still read when its factory runs, as an argument of the call, so a change of interface language between two calls has the same effect as before. The factories keep their names, their private access and their empty parameter lists, so whatever calls them needs no change. The existing summaries about which settings each format holds also remain true.

For tests, the unit tests already pin the five saved names in order, which covers type, flag and sequence together. What I would add is a check that every default preset has IsDefault set, and one that compares the concrete types in TypeSettings per format, with SmartPlayer's six entries in order. A further useful check builds the defaults twice and asserts that the settings lists are different instances, since that is the expectation the helper leans on.

@@ -56,19 +56,14 @@
         /// </summary>
         private static ExporterPreset CreateMP4DefaultPreset()
         {
-            return new ExporterPreset
-            {
-                Type = ExporterFileType.MP4,
-                IsDefault = true,
-                DisplayName = WPFElementsRes.Properties.Resources.IDS_Exporter_Default_Preset_MP4,
-                TypeSettings = new List<ExporterSettingsData>
+            return BuildDefaultPreset(ExporterFileType.MP4, WPFElementsRes.Properties.Resources.IDS_Exporter_Default_Preset_MP4,
+                new List<ExporterSettingsData>
                 {
                     new ExporterDimensionData(),
                     new ExporterMP4EncodingData(),
                     new ExporterAudioData(),
                     new ExporterCaptionsData()
-                }
-            };
+                });
         }
 
         /// <summary>
@@ -76,18 +71,13 @@
         /// </summary>
         private static ExporterPreset CreateGIFDefaultPreset()
         {
-            return new ExporterPreset
-            {
-                Type = ExporterFileType.GIF,
-                IsDefault = true,
-                DisplayName = WPFElementsRes.Properties.Resources.IDS_Exporter_Default_Preset_GIF,
-                TypeSettings = new List<ExporterSettingsData>
+            return BuildDefaultPreset(ExporterFileType.GIF, WPFElementsRes.Properties.Resources.IDS_Exporter_Default_Preset_GIF,
+                new List<ExporterSettingsData>
                 {
                     new ExporterDimensionData(),
                     new ExporterGIFEncodingData(),
                     new ExporterCaptionsData()
-                }
-            };
+                });
         }
 
         /// <summary>
@@ -95,16 +85,11 @@
         /// </summary>
         private static ExporterPreset CreateM4ADefaultPreset()
         {
-            return new ExporterPreset
-            {
-                Type = ExporterFileType.M4A,
-                IsDefault = true,
-                DisplayName = WPFElementsRes.Properties.Resources.IDS_Exporter_Default_Preset_M4A,
-                TypeSettings = new List<ExporterSettingsData>
+            return BuildDefaultPreset(ExporterFileType.M4A, WPFElementsRes.Properties.Resources.IDS_Exporter_Default_Preset_M4A,
+                new List<ExporterSettingsData>
                 {
                     new ExporterAudioData()
-                }
-            };
+                });
         }
 
         /// <summary>
@@ -114,12 +99,8 @@
         /// </summary>
         private static ExporterPreset CreateMP4SmartplayerDefaultPreset()
         {
-            return new ExporterPreset
-            {
-                Type = ExporterFileType.MP4SmartPlayer,
-                IsDefault = true,
-                DisplayName = WPFElementsRes.Properties.Resources.IDS_Exporter_Default_Preset_MP4Smartplayer,
-                TypeSettings = new List<ExporterSettingsData>
+            return BuildDefaultPreset(ExporterFileType.MP4SmartPlayer, WPFElementsRes.Properties.Resources.IDS_Exporter_Default_Preset_MP4Smartplayer,
+                new List<ExporterSettingsData>
                 {
                     new ExporterDimensionData(),
                     new ExporterMP4EncodingData(),
@@ -127,8 +108,7 @@
                     new ExporterSmartPlayerData(),
                     new WPFCommonFiles.Exporter.SCORM.SCORMData(),
                     new WPFCommonFiles.Exporter.SmartPlayer.ExporterSmartPlayerOptionsData()
-                }
-            };
+                });
         }
 
         /// <summary>
@@ -136,18 +116,28 @@
         /// </summary>
         private static ExporterPreset CreateWebMDefaultPreset()
         {
-            return new ExporterPreset
-            {
-                Type = ExporterFileType.WebM,
-                IsDefault = true,
-                DisplayName = WPFElementsRes.Properties.Resources.IDS_Exporter_Default_Preset_WebM,
-                TypeSettings = new List<ExporterSettingsData>
+            return BuildDefaultPreset(ExporterFileType.WebM, WPFElementsRes.Properties.Resources.IDS_Exporter_Default_Preset_WebM,
+                new List<ExporterSettingsData>
                 {
                     new ExporterDimensionData(),
                     new ExporterWebMEncodingData(),
                     new ExporterAudioData(),
                     new ExporterCaptionsData()
-                }
+                });
+        }
+
+        /// <summary>
+        /// Every default preset is assembled here, so the default flag is set in one place. The
+        /// settings list is stored as passed, so each factory must hand over a fresh one.
+        /// </summary>
+        private static ExporterPreset BuildDefaultPreset(ExporterFileType type, string displayName, List<ExporterSettingsData> settings)
+        {
+            return new ExporterPreset
+            {
+                Type = type,
+                IsDefault = true,
+                DisplayName = displayName,
+                TypeSettings = settings
             };
         }
 
